Callers of SpawnObjects can learn that an icon has landed, but not how much of the requested amount that icon stands for. A burst often shows fewer icons than the amount, so a counter at the target cannot climb in step with the arrivals. Let callers optionally receive, for each landing, its share, the running total, the full amount and whether it is the last one. Shares must add up exactly, even when a second burst starts midway, so a running burst keeps its own icon count. If no icon flies, report the whole amount once at the end. Existing calls keep working.

The per-icon callback in SpawnObjectsRoutine is a bare Action. When a clone reaches the target, onObjectAnimationComplete runs and the clone removes itself, and nothing in that call says what the icon was worth. The label is built from _textAmount while the loop runs to _amountToSpawn, and those are two different numbers, because SpawnObjects passes the amount through GetAmountToSpawn before it spawns anything.

That gap matters for the most natural use of the burst, a counter beside the target that climbs as icons land. Suppose an amount of 50 maps to 10 icons. Today the label reads "+50" and the callback fires ten times with no argument. The caller does not know that there are ten icons, so it can only jump the counter on the first landing, jump it in onComplete, or guess a step and end on the wrong number.

The mapping from amount to icons happens in this component, so the division of the amount belongs here too. Handing out only the icon count would make every caller repeat the same rounding, and each would have to deal with remainders on its own. I prefer to give each landing its finished share.

For the share itself, plain integer division is not enough. Seven units over five icons would give five ones and lose two. Putting the whole remainder on the last icon adds up, but it makes one visible lump at the end of the climb. Instead I take the difference between two truncated running totals: amount times index plus one over count, minus amount times index over count. The intermediate values cancel, so the sum is always the amount.

With 7 over 5 icons the running totals are 1, 2, 4, 5 and 7, so GetShare returns 1, 1, 2, 1 and 2. With 50 over 10 every icon carries 5. The product is computed as long, since a large reward multiplied by an index could leave the int range even though each share fits comfortably. A negative amount also adds up, because both totals truncate the same way and still end on the amount.

There can also be more icons than units, since a range is free to map a small amount to a bigger burst. Three units over five icons give 0, 1, 0, 1 and 1. I keep the zero shares and still report those landings. Skipping them would break the simple rule of one report per icon, and a caller that adds zero to a counter does no harm. The documentation on the value has to say that zero is possible.

I considered passing only an int to the new callback. It would do for a counter that adds steps, but a counter that sets an absolute value, or a progress bar, would need to accumulate and would also need the total. A small readonly struct, Arrival, carries Amount, ArrivedSoFar, Total and IsLast, which covers both styles without the caller holding state. I make it a struct because it is a short-lived value that nobody needs to share or change.

ArrivedSoFar is accumulated when an icon lands and not derived from its index at launch. Within one burst the icons will probably land in launch order, but each tween reads AnimTime when it starts, and a later call may change that value. Counting at the landing keeps the running total and IsLast correct whatever the order turns out to be.

The shared fields are the real trap. SpawnObjects overwrites _textAmount and _amountToSpawn on every call, and the loop compares i with _amountToSpawn each time it resumes. If a burst of 10 has spawned three icons and a second call sets the field to 5, the first burst ends at five icons today. With shares computed for ten icons, half of the amount would never be reported. So the routine copies both fields into locals at its start, before its first yield, when they still belong to the call that started it.

This changes one thing that a caller could notice without using the new callback: a burst overlapped by another now launches the number of icons it began with. In the example it launches all ten, where the present loop stops at five. I think that is what the caller asked for, and the shares cannot be honest without it. I leave the target and the timing fields alone, since they affect where and when an icon lands and not how much it carries.

Then there is the burst without icons. If the count comes out as zero, the loop body never runs and no landing can report anything, so a counter fed only by landings would stay behind for good. In that case the routine reports the whole amount once, flagged as last, after its final wait and just before onComplete. I test for count at or below zero, because a negative count also skips the loop. It also means GetShare is only reached with a positive count, so the division is safe.

The new callback goes last in SpawnObjects as an optional parameter with a null default. Callers may pass their arguments by position, and the pre-battle screen does so for its first three with an amount of 1, so anything inserted earlier could break them or bind to the wrong slot. I also keep the existing Action as it is. An overload of it taking a value would risk ambiguity for calls that pass null, and would gain little.

Within a landing, the existing callback runs first, then the new one, then the clone is removed. A caller that uses onObjectAnimationComplete for a sound or a pulse sees no change in order. The share is stored in a local declared inside the loop body, so each closure captures its own value. Reading i inside the lambda would be wrong, because the loop variable has moved on by the time the tween completes.

Tests should pin GetShare through the public call: 50 over 10 reports ten fives, 7 over 5 reports 1, 1, 2, 1, 2, and 3 over 5 includes zeros and still ends on 3. Each burst should give exactly one report with IsLast set and ArrivedSoFar equal to Total. A second burst started midway should leave the first with its full icon count and full sum. A burst with no icons should report once before onComplete, and a call without the new argument should behave as it does now when bursts do not overlap.

@@ -54,8 +54,30 @@
 			return amount;
 		}
 
-		private IEnumerator SpawnObjectsRoutine(string spriteAssetPath, Action onObjectAnimationComplete, Action onComplete, string objectType)
-		{
+		/// <summary>
+		/// Returns the part of amount carried by the icon at index when count icons share it. Each
+		/// share is the step between two truncated running totals, so the shares always add up to
+		/// amount and a remainder is spread over the burst. E.g. 7 over 5 icons gives 1, 1, 2, 1, 2
+		/// and 3 over 5 icons gives 0, 1, 0, 1, 1.
+		/// </summary>
+		private static int GetShare(int amount, int index, int count)
+		{
+			// The products can leave the int range for large amounts, the shares cannot.
+			long before = (long)amount * index / count;
+			long after = (long)amount * (index + 1) / count;
+
+			return (int)(after - before);
+		}
+
+		private IEnumerator SpawnObjectsRoutine(string spriteAssetPath, Action onObjectAnimationComplete, Action onComplete, string objectType, Action<Arrival> onAmountArrived)
+		{
+			// A later SpawnObjects call overwrites the fields while this burst is still spawning, so
+			// the burst keeps its own amount and icon count. Otherwise its shares would not add up.
+			int amount = _textAmount;
+			int count = _amountToSpawn;
+			int arrivedAmount = 0;
+			int arrivedCount = 0;
+
 			Text.text = "+" + _textAmount;
 			AmountAnimation.Play();
 
@@ -70,8 +92,10 @@
 			// The loaded template stays inactive under Container, and only its clones are shown.
 			prefab.gameObject.SetActive(false);
 
-			for (int i = 0; i < _amountToSpawn; ++i)
-			{
+			for (int i = 0; i < count; ++i)
+			{
+				// Declared inside the loop so that each tween callback captures its own share.
+				int share = GetShare(amount, i, count);
 				FlyingIcon iconClone = Instantiate(prefab, Container, false);
 
 				Vector3 pos = iconClone.transform.position;
@@ -88,6 +112,14 @@
 						if (onObjectAnimationComplete != null)
 						{
 							onObjectAnimationComplete();
+						}
+
+						// Counted on landing, so the running total holds in whatever order icons land.
+						arrivedAmount += share;
+						arrivedCount++;
+						if (onAmountArrived != null)
+						{
+							onAmountArrived(new Arrival(share, arrivedAmount, amount, arrivedCount == count));
 						}
 
 						iconClone.Remove();
@@ -108,6 +140,12 @@
             // finish before onComplete fires.
             yield return new WaitForSeconds(AnimTime + Interval);
 
+            // With no icon to carry it, the whole amount is reported once here.
+            if (count <= 0 && onAmountArrived != null)
+            {
+                onAmountArrived(new Arrival(amount, amount, amount, true));
+            }
+
             if (onComplete != null)
             {
                 onComplete();
@@ -119,7 +157,13 @@
 		/// <summary>
 		/// pass in values for all, then set _amountToSpawn to a different value based off on _textAmount
 		/// </summary>
-		public void SpawnObjects(int amount, Vector3 origin, Vector3 target, string spriteAssetPath, Action onObjectAnimationComplete = null, Action onComplete = null, float timeOverride = -1f, float interval = -1f, string objectType ="")
+		/// <param name="onAmountArrived">
+		/// Called for each icon that lands, right after onObjectAnimationComplete, with the part of
+		/// amount that the icon carried. The parts of one burst add up to amount, so a counter at the
+		/// target can climb with the icons. If the burst has no icons, it is called once with the
+		/// whole amount, just before onComplete.
+		/// </param>
+		public void SpawnObjects(int amount, Vector3 origin, Vector3 target, string spriteAssetPath, Action onObjectAnimationComplete = null, Action onComplete = null, float timeOverride = -1f, float interval = -1f, string objectType ="", Action<Arrival> onAmountArrived = null)
 		{
 			_textAmount = amount;
             _amountToSpawn = GetAmountToSpawn(amount);
@@ -138,7 +182,7 @@
 				Interval = interval;
 			}
 
-			StartCoroutine(SpawnObjectsRoutine(spriteAssetPath, onObjectAnimationComplete, onComplete, objectType));
+			StartCoroutine(SpawnObjectsRoutine(spriteAssetPath, onObjectAnimationComplete, onComplete, objectType, onAmountArrived));
 		}
 		#endregion // public methods
 
@@ -150,6 +194,37 @@
 			public int Min = -1;
 			public int Max = -1;
 		}
+
+		/// <summary>
+		/// Describes what one landing adds to the amount of its burst.
+		/// </summary>
+		public struct Arrival
+		{
+			/// <summary>
+			/// The part carried by this icon. It can be 0 when a burst has more icons than units.
+			/// </summary>
+			public readonly int Amount;
+			/// <summary>
+			/// The sum of all parts landed so far in this burst, including this one.
+			/// </summary>
+			public readonly int ArrivedSoFar;
+			/// <summary>
+			/// The full amount passed to SpawnObjects for this burst.
+			/// </summary>
+			public readonly int Total;
+			/// <summary>
+			/// True for the final landing of the burst, when ArrivedSoFar equals Total.
+			/// </summary>
+			public readonly bool IsLast;
+
+			public Arrival(int amount, int arrivedSoFar, int total, bool isLast)
+			{
+				Amount = amount;
+				ArrivedSoFar = arrivedSoFar;
+				Total = total;
+				IsLast = isLast;
+			}
+		}
 		#endregion // subclasses
 	}
 }
